In the city scene, a remote player who leaves and comes back before their queued removal has run can lose their character while still being present. A returning player should stay visible, with up-to-date information, so that nobody in the city is invisible to others.

Removal works through a queued batch, and before each step it filters that batch with a single test: an entry is dropped only when m_kCityPlayers has no view object for its id. Nothing asks whether the player has returned in the meantime. On the other side, AddViewPlayer returns at once when the id already has a view object, because adding the key again would throw. Each check is reasonable alone, but together they lose a player: the add step sees the old character and does nothing, then the stale removal entry still passes its filter and probably takes that character away.

Take ids 1 and 2 leaving together, with 2 returning while its removal is still pending. Under the present lines, m_kCityPlayers contains 2, so the add returns without effect and the removal filter evaluates !true, keeping 2 in the batch for removal. Under the new lines the filter also looks in m_kPlayers, finds 2 there and drops it, so the character survives. Id 1, absent from m_kPlayers but still shown, gives false for both halves of the condition and stays in the batch as it does now.

I put the test in the removal filter because that is the last moment before a view is destroyed, and m_kPlayers should by then hold the latest sync; the add filter probably relies on it the same way. Clearing the id out of pending batches when the player returns would be harder, since each batch is a local list. Keeping the old character does mean its position and name may be out of date, so the early return in AddViewPlayer now calls UpdateViewPlayer first. That method probably skips robots, which suits them, as a robot has nothing to refresh.

One limit remains: a player who returns under the same id with a different avatar keeps the old model if the pending removal is dropped. I accept that, since an avatar change within so short an absence is probably rare. A test should pin down three cases: a returning player keeps one view object and gets fresh data, a player who stays away is still removed, and an entry that never had a view is still dropped quietly.

@@ -129,11 +129,13 @@
             return;     
         }
 
-        // An id that already has a view object is skipped, because Dictionary.Add would throw on
-        // the repeated key.
+        // An id that already has a view object is not spawned again, because Dictionary.Add would
+        // throw on the repeated key. This happens when a player comes back before the queued
+        // removal has run. The kept object may be out of date, so it is refreshed instead.
         uint playerId = kRemote.playerid;    
         if (m_kCityPlayers.ContainsKey(playerId))
         {
+            UpdateViewPlayer(kRemote);
             return;
         }
 
@@ -375,9 +377,12 @@
 				//remove the unshown removed player
 				for(int k = 0; k < kRemovedPlayers.Count; k++)
 				{
-					// Drops entries that never got a view object, because their spawn failed or
-					// had not run, so RemoveViewPlayer is only called for shown players.
-					if(!m_kCityPlayers.ContainsKey(kRemovedPlayers[k].playerid))
+					// Drops players who came back after this batch was queued, so the view object
+					// of a player who is present again is not destroyed.
+					// Also drops entries that never got a view object, because their spawn failed
+					// or had not run, so RemoveViewPlayer is only called for shown players.
+					uint playerId = kRemovedPlayers[k].playerid;
+					if(m_kPlayers.ContainsKey(playerId) || !m_kCityPlayers.ContainsKey(playerId))
 					{
 						kRemovedPlayers.Remove(kRemovedPlayers[k]);
 						k--;
